When linked glossary terms are fetched for an element, the returned collection is handed a sequence that has not run yet. The loaded rows are fixed, but each pass over that sequence builds a new set of entry DTOs, and a failure while building one surfaces only wherever the result is read. The entries should be built exactly once, before the call completes, so repeated reads see the same objects and failures come out of the awaited call. The database work and the in-memory work should also be readable as separate steps. Filtering, order, paging and signature stay unchanged.

GetObjectsAsync does its whole job in one expression. An inner await gets the base mapping query, an outer await loads the page through ToListAsync, and a Select over the loaded list turns each GlossaryTerms row into a GlossaryEntryDTO. Only the first two parts have finished when the method returns. The last Select is plain LINQ over a list, so it is deferred: glossaryEntriesListDTO is a recipe for DTOs, not a set of them, and that recipe is what goes into the CollectionDTO constructor.

The comment inside that lambda says building happens in memory after ToListAsync, which is right, but it is easy to read as saying the DTOs exist by the time the collection is returned. They don't. The shape of the code hides this, because the two nested awaits and the trailing Select look like one operation, and the name of the variable even contains List.

Take a page with three rows. Under the present lines, reading the sequence twice runs GlossaryEntryDTOBuilder six times and yields six separate objects, two for each term. If a consumer sets something on an entry in the first pass, the second pass returns a fresh entry without it. With the entries built up front, the builder runs three times, and both passes give the same three objects in the same order.

Failure timing is the other half. If Build throws for the second row today, GetObjectsAsync still completes successfully and the exception appears when somebody walks the sequence, probably far from this service. Built eagerly, the same exception comes out of the awaited call. That is a difference a caller can notice, and I think it is the right one: a service that returns a completed task should have finished its work. An element with no links goes on giving an empty collection.

I have one thing to check: whether CollectionDTO copies its argument on construction. If it does, the repeated building is already masked by that class, and what remains is the readability gain plus not depending on that detail. If it just keeps the reference, the double building is real for every consumer that reads twice. Either way the service should not hand over a sequence whose behaviour depends on what the receiver does with it.

The smallest fix would be a ToList at the end of the in-memory Select. It would cure the deferral but leave three stages packed into one statement, which is how the deferral went unnoticed. I prefer to give each stage its own step: the narrowed mapping query first, then the ordered, projected and paged load into a list of GlossaryTerms, then the building. The building goes into a small private method with an ordinary loop, where it is obvious that the work is done on return. Moving the building into the database projection is not an option I want, since a builder chain is not something the provider can be expected to translate to SQL.

The database side has to keep its exact sequence. The predicate on ElementId and ElementType stays as it is, OrderByTypes(true) still comes before the projection, and LimitAndOffset still comes before ToListAsync, so the page is cut from the ordered rows by the database. The cancellation token is still passed both to the base query and to the load. I keep the inferred type for the intermediate query so that the ordering extension binds as it does today, and I keep the entries variable typed as IEnumerable of GlossaryEntryDTO so that the same CollectionDTO constructor is chosen.

Nothing else in the program should need to move. The service is registered as scoped behind ILinkedElementsToGlossaryEntriesService, and the public method keeps its parameters and return type, so that registration and the code resolving it go on compiling. Memory use is bounded by the page that is already loaded; one DTO per row now exists at return instead of being made on demand. The header comment and the method summary should both state that the entries are complete on return, because that is now something a consumer may rely on.

A test should load a page of several linked terms, read the collection twice and assert that both passes give the same instances, in the order the query produced. A second case should keep the empty result for an element whose id exists only under a different linkedObjectClass. Asserting the reference equality matters most, since comparing only titles or ids would pass with the deferred sequence as well.

@@ -1,9 +1,9 @@
 /*
  * Pages through the glossary terms linked to one element. A mapping query narrowed by element id
  * and element type is ordered, projected to the term fields a DTO needs, and cut to the requested
- * page in the database. The loaded rows are then turned into DTOs in memory. The base query comes
- * from the mapping query service passed to the base class, so any filtering it applies also holds
- * here.
+ * page in the database. The loaded rows are then turned into DTOs in memory, once, before the
+ * collection is returned. The base query comes from the mapping query service passed to the base
+ * class, so any filtering it applies also holds here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +35,9 @@
 
     /// <summary>
     /// linkedObjectClass must equal the mapping's ElementType, so the same elementId under another
-    /// type returns nothing; an element with no links yields an empty collection.
+    /// type returns nothing; an element with no links yields an empty collection. All entries are
+    /// built before the task completes, so reading the collection again gives the same objects and
+    /// a failure to build one is thrown from this call.
     /// </summary>
     public async Task<CollectionDTO<GlossaryEntryDTO>> GetObjectsAsync(
         int elementId,
@@ -44,13 +46,16 @@
         string linkedObjectClass,
         CancellationToken ct = default)
     {
+        // Only composes the query; no linked terms are loaded until ToListAsync below.
+        var linkedMappingsQuery = await glossaryMappingsQueryService
+            .GetBaseGlossaryMappingsQuery(mapping =>
+                mapping.ElementId == elementId && mapping.ElementType.Equals(linkedObjectClass), ct);
+
         // Ordering comes before LimitAndOffset so each page is cut from a fixed sequence;
         // projecting into a new GlossaryTerms makes the query read only the five listed values,
         // four of them through the Term navigation.
-        IEnumerable<GlossaryEntryDTO> glossaryEntriesListDTO = (await (await glossaryMappingsQueryService
-                .GetBaseGlossaryMappingsQuery(mapping =>
-                    mapping.ElementId == elementId && mapping.ElementType.Equals(linkedObjectClass), ct)
-            ).OrderByTypes(true)
+        List<GlossaryTerms> termsPage = await linkedMappingsQuery
+            .OrderByTypes(true)
             .Select(mapping => new GlossaryTerms
             {
                 TermId = mapping.TermId,
@@ -60,15 +65,28 @@
                 Title = mapping.Term.Title
             })
             .LimitAndOffset(parameters)
-            .ToListAsync(ct)).Select((GlossaryTerms term) =>
-        {
-            // Runs after ToListAsync, so building DTOs happens in memory over at most one page of
-            // rows.
-            return new GlossaryEntryDTOBuilder()
-                .SetBaseData(term)
-                .Build();
-        });
+            .ToListAsync(ct);
+
+        IEnumerable<GlossaryEntryDTO> glossaryEntriesListDTO = BuildLinkedEntries(termsPage);
 
         return new CollectionDTO<GlossaryEntryDTO>(glossaryEntriesListDTO);
     }
+
+    /// <summary>
+    /// Builds one DTO per loaded row, in row order. The result is a filled list rather than a
+    /// deferred sequence, so no DTO is built again when the result is read more than once.
+    /// </summary>
+    private static List<GlossaryEntryDTO> BuildLinkedEntries(List<GlossaryTerms> terms)
+    {
+        var entries = new List<GlossaryEntryDTO>(terms.Count);
+
+        foreach (GlossaryTerms term in terms)
+        {
+            entries.Add(new GlossaryEntryDTOBuilder()
+                .SetBaseData(term)
+                .Build());
+        }
+
+        return entries;
+    }
 }
